Excel reports an entire-column selection as "$B:$D" and an entire-row selection as "$2:$4", with or without a sheet prefix, and users type these forms too. Today such addresses are rejected: the format check says they are not addresses, and constructing one throws. Whole-column and whole-row references should be understood: the format check should accept them, the top-left cell and the row and column counts should reflect the whole sheet extent, callers should be able to tell such a reference apart, and the address should print back in the same "B:D" or "2:4" form.

The class reads one pattern: an optional book and sheet prefix, then a cell, then optionally a colon and a second cell. Both cells must carry letters and digits. A whole-column reference such as "Sheet1!$B:$D" has letters on both sides of the colon and no digits, so `AddressPattern` does not match. `Match` then returns null, `IsAddressFormatValid` says false, and the constructor throws its ArgumentException. The same happens to "$2:$4", which has digits and no letters. Excel hands out exactly these strings when the user selects whole columns or rows, so the class fails on input that Excel itself produces.

I can see three ways in. I could rewrite such references to a cell range before matching. I could detect them with a second pattern. Or I could widen the one pattern with alternatives. I prefer widening the pattern. The sheet and book prefix is the tricky part of the expression, and it has to stay shared rather than be copied. .NET also allows the same group name in more than one branch of an alternation. So the body becomes three branches: the existing cell or cell range, a column span that fills `column` and `lastColumn`, and a row span that fills `row` and `lastRow`. Captures from a branch that fails are unwound when the engine backtracks, so whichever branch finally matches decides which groups report Success.

That gives a clean rule in the constructor. If the `column` group did not succeed, the address names whole rows. If the `row` group did not succeed, it names whole columns. A cell or cell range always has both groups, so the old forms take exactly the old path. A whole-column reference gets RowNum 0 and a last row of MaxRows - 1. A whole-row reference gets ColumnNum 0 and a last column of MaxColumns - 1. These two constants already bound the sheet in the validation, so the extent comes from the same numbers.

I also want the two states remembered, not re-derived from the numbers. The alternative is to infer "whole columns" whenever RowNum is 0 and the last row is MaxRows - 1. But then a typed "B1:B1048576" would start printing as "B:B". That changes LocalAddress for input callers already pass today. Two read-only public properties, IsWholeColumns and IsWholeRows, keep the printed form tied to what was parsed. They also let callers tell such a reference apart, which the task asks for. The private constructor used by `Resize` does not set them, so they stay false there. That is right, because `Resize` describes a block of cells counted from the top-left cell, and I extend its doc comment to say so.

Validation needs a small rework. `IsInSheet` parses the row group and looks up the column group without checking that they exist. With the new branches one of them is always missing. I make each check conditional on the group's Success: a present row must lie between 1 and MaxRows, and a present column must be below MaxColumns. `Match` can then call `IsInSheet` for the first pair and for the last pair with no special case. For a single cell, `lastColumn` and `lastRow` are both absent and the second call returns true. That is what the old guard `!match.Groups["lastColumn"].Success ||` achieved, and cell ranges are checked exactly as before.

`LocalAddress` changes from an expression body to a getter with two early returns. Whole columns print as the column letters of both ends joined by a colon. Whole rows print as both row numbers joined by a colon. The single "B:B" keeps its colon, because Excel requires it. Everything else goes through the unchanged expression. `ToString` builds on `LocalAddress`, so the sheet and book quoting applies to the new forms without further work.

Take "Sheet1!$B:$D" as an example. Today it throws. With the new lines, Sheet is "Sheet1" and Book is null. ColumnNum is 1 and ColumnCount is 3. RowNum is 0 and RowCount is 1048576. Column is "B", Row is "1", LocalAddress is "B:D" and ToString gives "Sheet1!B:D". IsWholeColumns is true.

Now "$2:$4". Today it also throws. With the new lines, RowNum is 1, RowCount is 3, ColumnNum is 0, ColumnCount is 16384 and LocalAddress is "2:4". `Resize(1, 1).LocalAddress` is "A2", the first cell of that band.

The places that use the class keep working. The code that reads a single value calls `Resize(1, 1).LocalAddress` and gets the top-left cell. The cell-content reader caps its loops with its own maximum size, so a column count of 16384 or a row count of a million does not make it walk the whole sheet. The view model builds a cell reference from Column and Row. For a whole-row band that gives "A2", a sensible anchor.

Ambiguity needs care. "A1:B" should stay invalid. The first branch matches "A1" but then cannot finish, the second branch needs a colon after the letters and finds "1", and the third needs digits at the start. Nothing matches. The unquoted sheet name excludes colons, so a prefix can never swallow part of "B:D". A bare "B" or "2" without a colon is still rejected, which matches Excel. "XFE:XFE" is rejected because its column number reaches MaxColumns, and "0:3" is rejected by the row bound.

Reversed spans such as "D:B" keep the order they are written in, exactly as "D4:B2" does for cells today. Normalising corners is a separate question. Touching it here would change results for cell ranges that callers pass now.

Some comments need correcting. The class summary lists the accepted forms, so I add the whole-column and whole-row ones and say what the top-left cell and counts mean for them. The `LocalAddress` summary gains the new printed forms.

Tests should pin the new cases and the old behaviour. For the new forms: "$B:$D", "B:B", "Sheet1!$2:$4" and "'[Book1.xlsx]My Sheet'!$C:$C" should parse, with the numbers and counts above and the round trip through ToString. IsWholeColumns and IsWholeRows should be false for "B2" and for "B2:D4", and false after any `Resize`. For rejection: "A1:B", "B", "XFE:XFE" and "0:3" should fail. For the existing forms: "B2" and "$B$2:$D$4" should give their current values, and "B1:B1048576" should still print as "B1:B1048576".

@@ -7,6 +7,8 @@
     /// <summary>
     /// A cell or range address as Excel gives it ("[Book1.xlsx]Sheet1!$B$2",
     /// "'[Book1.xlsx]My Sheet'!$B$2:$D$4") or as users type it ("Sheet1!B2", "'My Sheet'!B2", "B2").
+    /// Whole columns ("Sheet1!$B:$D") and whole rows ("$2:$4") are read too; they reach to the sheet's
+    /// last row or last column, and their top-left cell is in row 1 or column A.
     /// Column and Row are those of the top-left cell; ColumnNum and RowNum count from 0.
     /// </summary>
     public class ExcelAddress
@@ -16,7 +18,9 @@
 
         private static readonly Regex AddressPattern = new Regex(
             @"^(?:'(?:\[(?<book>[^\]]+)\])?(?<sheet>(?:[^']|'')+)'!|(?:\[(?<book>[^\]]+)\])?(?<sheet>[^'!\[\]:\s]+)!)?" +
-            @"\$?(?<column>[A-Za-z]{1,3})\$?(?<row>\d{1,7})(?::\$?(?<lastColumn>[A-Za-z]{1,3})\$?(?<lastRow>\d{1,7}))?$");
+            @"(?:\$?(?<column>[A-Za-z]{1,3})\$?(?<row>\d{1,7})(?::\$?(?<lastColumn>[A-Za-z]{1,3})\$?(?<lastRow>\d{1,7}))?" +
+            @"|\$?(?<column>[A-Za-z]{1,3}):\$?(?<lastColumn>[A-Za-z]{1,3})" +
+            @"|\$?(?<row>\d{1,7}):\$?(?<lastRow>\d{1,7}))$");
 
         private readonly int _lastRowNum;
         private readonly int _lastColumnNum;
@@ -26,10 +30,14 @@
             var match = Match(address) ?? throw new ArgumentException($"'{address}' is not an Excel address.", nameof(address));
             Book = match.Groups["book"].Success ? match.Groups["book"].Value.Replace("''", "'") : null;
             Sheet = match.Groups["sheet"].Success ? match.Groups["sheet"].Value.Replace("''", "'") : null;
-            ColumnNum = ColumnNumber(match.Groups["column"].Value);
-            RowNum = int.Parse(match.Groups["row"].Value, CultureInfo.InvariantCulture) - 1;
-            _lastColumnNum = match.Groups["lastColumn"].Success ? ColumnNumber(match.Groups["lastColumn"].Value) : ColumnNum;
-            _lastRowNum = match.Groups["lastRow"].Success ? int.Parse(match.Groups["lastRow"].Value, CultureInfo.InvariantCulture) - 1 : RowNum;
+            IsWholeRows = !match.Groups["column"].Success;
+            IsWholeColumns = !match.Groups["row"].Success;
+            ColumnNum = IsWholeRows ? 0 : ColumnNumber(match.Groups["column"].Value);
+            RowNum = IsWholeColumns ? 0 : int.Parse(match.Groups["row"].Value, CultureInfo.InvariantCulture) - 1;
+            _lastColumnNum = IsWholeRows ? MaxColumns - 1
+                : match.Groups["lastColumn"].Success ? ColumnNumber(match.Groups["lastColumn"].Value) : ColumnNum;
+            _lastRowNum = IsWholeColumns ? MaxRows - 1
+                : match.Groups["lastRow"].Success ? int.Parse(match.Groups["lastRow"].Value, CultureInfo.InvariantCulture) - 1 : RowNum;
         }
 
         private ExcelAddress(string book, string sheet, int rowNum, int columnNum, int lastRowNum, int lastColumnNum)
@@ -49,16 +57,39 @@
         public int RowCount => _lastRowNum - RowNum + 1;
         public int ColumnCount => _lastColumnNum - ColumnNum + 1;
 
+        /// <summary>Whether the address names whole columns, "B:D".</summary>
+        public bool IsWholeColumns { get; }
+
+        /// <summary>Whether the address names whole rows, "2:4".</summary>
+        public bool IsWholeRows { get; }
+
         /// <summary>The top-left cell's column letters, "B".</summary>
         public string Column => ColumnName(ColumnNum);
 
         /// <summary>The top-left cell's row number as written, "2".</summary>
         public string Row => (RowNum + 1).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>The address without book and sheet, "B2" or "B2:D4".</summary>
-        public string LocalAddress => Column + Row + (RowCount == 1 && ColumnCount == 1 ? string.Empty : ":" + ColumnName(_lastColumnNum) + (_lastRowNum + 1));
+        /// <summary>The address without book and sheet, "B2", "B2:D4", "B:D" or "2:4".</summary>
+        public string LocalAddress
+        {
+            get
+            {
+                if (IsWholeColumns)
+                {
+                    return Column + ":" + ColumnName(_lastColumnNum);
+                }
+                if (IsWholeRows)
+                {
+                    return Row + ":" + (_lastRowNum + 1);
+                }
+                return Column + Row + (RowCount == 1 && ColumnCount == 1 ? string.Empty : ":" + ColumnName(_lastColumnNum) + (_lastRowNum + 1));
+            }
+        }
 
-        /// <summary>The block of rows by columns whose top-left cell is this address's.</summary>
+        /// <summary>
+        /// The block of rows by columns whose top-left cell is this address's; it is a block of cells
+        /// even when this address names whole columns or rows.
+        /// </summary>
         public ExcelAddress Resize(int rows, int columns)
         {
             return new ExcelAddress(Book, Sheet, RowNum, ColumnNum, RowNum + rows - 1, ColumnNum + columns - 1);
@@ -86,14 +117,21 @@
         {
             var match = AddressPattern.Match(address?.Trim() ?? string.Empty);
             bool inSheet = match.Success && IsInSheet(match.Groups["column"], match.Groups["row"])
-                           && (!match.Groups["lastColumn"].Success || IsInSheet(match.Groups["lastColumn"], match.Groups["lastRow"]));
+                           && IsInSheet(match.Groups["lastColumn"], match.Groups["lastRow"]);
             return inSheet ? match : null;
         }
 
         private static bool IsInSheet(Group column, Group row)
         {
-            int rowNumber = int.Parse(row.Value, CultureInfo.InvariantCulture);
-            return ColumnNumber(column.Value) < MaxColumns && rowNumber >= 1 && rowNumber <= MaxRows;
+            if (row.Success)
+            {
+                int rowNumber = int.Parse(row.Value, CultureInfo.InvariantCulture);
+                if (rowNumber < 1 || rowNumber > MaxRows)
+                {
+                    return false;
+                }
+            }
+            return !column.Success || ColumnNumber(column.Value) < MaxColumns;
         }
 
         private static int ColumnNumber(string letters)
